A till shift has no way to record cash taken out of the drawer and moved to the safe mid-shift. Today the only outflow is an expense. A cashier who banks 3000 either books it as an "expense", which misstates spending, or books nothing, and the close shows a 3000 shortage.

Please add a cash drop operation for open shifts. It should need the same kind of grant, be audited, and be idempotent on its event id. It should lower expected cash, and the shift summary should report drops apart from expenses so closes reconcile honestly.

Today the shift's cash events table holds one kind of row. RecordExpenseAsync validates the request, opens a serializable transaction and checks for a replay by event id. It then loads the shift, refuses it unless the status is "Open", and asks the authorizer for a "cash.expense" grant. It stores the amount negated with Kind "Expense" and stages an audit row whose note is the trimmed reason. CalculateAsync then insists that every event is a negative "Expense" in the shift currency and subtracts their total from the float plus finalized cash sales. Nothing else can reduce expected cash.

A drawer that gets too full during a shift is normally thinned by a safe drop. The cash leaves the till on purpose, but it is not spent. Under the present lines the only way to account for it is to misuse RecordExpenseAsync. Take a float of 10000, cash sales of 4500, a 1200 expense and a 3000 drop. Recorded honestly today, only the expense exists. Expected cash is 10000 + 4500 - 1200 = 13300, the counted drawer holds 10300, and the close stores a variance of -3000. Booked as an expense, expected cash comes out right at 10300, but ExpensesMinor reports 4200, and the drop is approved under the "cash.expense" action.

I want a separate kind of cash event with its own grant action. The shared machinery should stay the same: validation, replay comparison, the open-status check, the grant, the negative storage and the audit. So rather than copy the body of RecordExpenseAsync, I move it into a private RecordCashEventAsync. It takes the stored kind, the grant action and a label for messages. RecordExpenseAsync and a new RecordCashDropAsync both await it. The label keeps the expense messages word for word: "Expense identity, amount or reason is invalid." and "Expense identity was reused with different content." A drop gets the same texts with "Cash drop" in front. Both wrappers stay async. A null request therefore still faults the returned task instead of throwing at the call, which matches the current behaviour.

The stored kind for a drop is "Drop" and its grant action is "cash.drop". The audit type is the kind itself, so expense audits keep the event type "Expense". Drop audits read "Drop", and the audit note remains the trimmed reason. Since the replay check now compares existing.Kind against the requested kind, reusing a drop's event id for an expense throws InvalidDataException, and so does the reverse. That is the right outcome: the id was reused with different content. The request type is a new ShiftCashDropRequest record with the same shape as an expense request: event id, shift id, employee id, positive amount and reason.

I considered other shapes the code suggests. Signing the amount on an expense request to mean something else would be one. A flag on ShiftExpenseRequest would be another, but that type lives elsewhere and is built positionally by callers. A new table would duplicate the whole event path. A distinct Kind value in the existing events table keeps the storage rule CalculateAsync already relies on: every event is negative and in the shift currency. Existing "Expense" rows read exactly as before.

CalculateAsync has to change in two places. The consistency check accepts Kind "Expense" or "Drop" instead of "Expense" only. The sign and currency rules stay, and any other kind still counts as corrupt evidence. The totals are split: expenses is the negated sum of "Expense" rows, drops is the negated sum of "Drop" rows, and expected cash becomes float plus cash minus expenses minus drops. In the example, the new lines give expected 10300, ExpensesMinor 1200 and DropsMinor 3000. A counted 10300 at close gives variance 0. A shift with no drops gives exactly the number it gives today.

ShiftSummary gains DropsMinor as a last positional parameter with a default of 0. The default means any other construction of the record keeps compiling. Existing readers of ExpectedMinor and ExpensesMinor see the same values for shifts without drops. CloseAsync needs no change of its own. It passes summary.ExpectedMinor to the close policy and stores it, so drops reduce the expected figure the policy sees. The returned summary carries the drop total.

Comments that the change makes false have to be mended. The header lists the operations and the inputs to expected cash. The fallback authorizer's doc says opens and expenses are refused; without an authorizer, drops are now refused too. The storage comment, the consistency comment and the worked example on the return line all need updating. The comment explaining that the audit note is the reason rather than the grant reference still holds, and now applies to both kinds.

Tests should check several things. A drop lowers ExpectedMinor and shows up in DropsMinor, not ExpensesMinor. Replaying the same drop request is a no-op, with no second audit row. Reusing a drop's id as an expense throws InvalidDataException. A drop on a closed shift throws InvalidOperationException. An instance without an authorizer throws UnauthorizedAccessException for drops. A close whose counted cash equals float plus sales minus expenses minus drops records a variance of zero.

@@ -1,21 +1,23 @@
 /*
  * Tracks the cash side of a till shift in an encrypted database: opening it with a float, logging
- * expenses, summarising expected cash, and closing it against a counted breakdown of
+ * expenses and cash drops to the safe, summarising expected cash, and closing it against a counted
+ * breakdown of
  * denominations. Each write creates its own context and a serializable transaction, then re-reads
  * the stored rows. It commits the change together with an audit row. Replaying a write with an id
  * whose stored row has identical content returns without effect, while reusing an id with
  * different content throws. Expected cash is derived in CalculateAsync from the opening float,
- * finalized cash movements of the shift's sales, and expense events.
+ * finalized cash movements of the shift's sales, and expense and cash-drop events.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
 
 namespace GalroRa.Infrastructure.Persistence;
-public sealed record ShiftSummary(Guid ShiftId,long ExpectedMinor,long CashSalesMinor,long ExpensesMinor,int UnresolvedSaleReviews,int UnknownOutbound);
+public sealed record ShiftSummary(Guid ShiftId,long ExpectedMinor,long CashSalesMinor,long ExpensesMinor,int UnresolvedSaleReviews,int UnknownOutbound,long DropsMinor=0);
+public sealed record ShiftCashDropRequest(Guid EventId,Guid ShiftId,Guid EmployeeId,long AmountMinor,string Reason);
 public sealed record ShiftCloseContext(Guid ShiftId,Guid StoreId,Guid ActorId,string CurrencyCode,long ExpectedMinor,long CountedMinor,long VarianceMinor,IReadOnlyList<DenominationCount> Denominations,string Note);
 /// <summary>
-/// Fallback used when no authorizer is injected; its null result makes Grant throw, so opens and
-/// expenses are refused.
+/// Fallback used when no authorizer is injected; its null result makes Grant throw, so opens,
+/// expenses and cash drops are refused.
 /// </summary>
 public sealed class UnavailableShiftOperationsAuthorizer:IShiftOperationsAuthorizer{public Task<string?>AuthorizeAsync(string action,Guid storeId,Guid actorId,long amountMinor,CancellationToken ct)=>Task.FromResult<string?>(null);}
 /// <summary>
@@ -38,23 +40,32 @@
  db.Shifts.Add(new ShiftRecord{Id=request.ShiftId,StoreId=request.StoreId,TerminalId=request.TerminalId,EmployeeId=request.EmployeeId,CurrencyCode=request.CurrencyCode,OpeningFloatMinor=request.OpeningFloatMinor,OpenedAtUtc=now});
  AddAudit(db,request.ShiftId,request.EmployeeId,"Opened",reference,now);await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);
  }
- public async Task RecordExpenseAsync(ShiftExpenseRequest request,CancellationToken ct=default){
- if(request.EventId==Guid.Empty||request.ShiftId==Guid.Empty||request.EmployeeId==Guid.Empty||request.AmountMinor<=0||string.IsNullOrWhiteSpace(request.Reason)||request.Reason.Length>512)throw new ArgumentException("Expense identity, amount or reason is invalid.");
+ public async Task RecordExpenseAsync(ShiftExpenseRequest request,CancellationToken ct=default)
+ =>await RecordCashEventAsync("Expense","cash.expense","Expense",request.EventId,request.ShiftId,request.EmployeeId,request.AmountMinor,request.Reason,ct);
+ /// <summary>
+ /// Records cash moved from the till to the safe while the shift is open. It lowers expected cash
+ /// like an expense but is granted, audited and summed separately as DropsMinor.
+ /// </summary>
+ public async Task RecordCashDropAsync(ShiftCashDropRequest request,CancellationToken ct=default)
+ =>await RecordCashEventAsync("Drop","cash.drop","Cash drop",request.EventId,request.ShiftId,request.EmployeeId,request.AmountMinor,request.Reason,ct);
+ async Task RecordCashEventAsync(string kind,string action,string label,Guid eventId,Guid shiftId,Guid employeeId,long amountMinor,string reason,CancellationToken ct){
+ if(eventId==Guid.Empty||shiftId==Guid.Empty||employeeId==Guid.Empty||amountMinor<=0||string.IsNullOrWhiteSpace(reason)||reason.Length>512)throw new ArgumentException($"{label} identity, amount or reason is invalid.");
  await using var db=_factory.CreateDbContext();await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
- var existing=await db.ShiftCashEvents.AsNoTracking().SingleOrDefaultAsync(x=>x.Id==request.EventId,ct);
+ var existing=await db.ShiftCashEvents.AsNoTracking().SingleOrDefaultAsync(x=>x.Id==eventId,ct);
  // The stored row holds the negated amount and the trimmed reason, so the request is compared the
- // same way: a request of 500 with " taxi " matches a stored -500 with "taxi".
- if(existing is not null){if(existing.ShiftId!=request.ShiftId||existing.EmployeeId!=request.EmployeeId||existing.Kind!="Expense"||existing.AmountMinor!=-request.AmountMinor||existing.Reason!=request.Reason.Trim())throw new InvalidDataException("Expense identity was reused with different content.");return;}
+ // same way: a request of 500 with " taxi " matches a stored -500 with "taxi". An id stored under
+ // another kind counts as different content.
+ if(existing is not null){if(existing.ShiftId!=shiftId||existing.EmployeeId!=employeeId||existing.Kind!=kind||existing.AmountMinor!=-amountMinor||existing.Reason!=reason.Trim())throw new InvalidDataException($"{label} identity was reused with different content.");return;}
  // SingleAsync throws if no shift has this id; a shift with any status other than "Open" refuses
- // new expenses.
- var shift=await db.Shifts.SingleAsync(x=>x.Id==request.ShiftId,ct);if(shift.Status!="Open")throw new InvalidOperationException("Shift is closed.");
- var reference=await Grant("cash.expense",shift.StoreId,request.EmployeeId,request.AmountMinor,ct);var now=DateTime.UtcNow;
- // Expenses are stored as negative amounts, which CalculateAsync requires of every shift cash
- // event.
- db.ShiftCashEvents.Add(new ShiftCashEventRecord{Id=request.EventId,ShiftId=shift.Id,EmployeeId=request.EmployeeId,Kind="Expense",AmountMinor=checked(-request.AmountMinor),CurrencyCode=shift.CurrencyCode,Reason=request.Reason.Trim(),ApprovalReference=reference,OccurredAtUtc=now});
+ // new expenses and drops.
+ var shift=await db.Shifts.SingleAsync(x=>x.Id==shiftId,ct);if(shift.Status!="Open")throw new InvalidOperationException("Shift is closed.");
+ var reference=await Grant(action,shift.StoreId,employeeId,amountMinor,ct);var now=DateTime.UtcNow;
+ // Expenses and drops are stored as negative amounts, which CalculateAsync requires of every
+ // shift cash event.
+ db.ShiftCashEvents.Add(new ShiftCashEventRecord{Id=eventId,ShiftId=shift.Id,EmployeeId=employeeId,Kind=kind,AmountMinor=checked(-amountMinor),CurrencyCode=shift.CurrencyCode,Reason=reason.Trim(),ApprovalReference=reference,OccurredAtUtc=now});
  // Unlike open and close, the audit note here is the trimmed reason rather than the grant
- // reference.
- AddAudit(db,shift.Id,request.EmployeeId,"Expense",request.Reason.Trim(),now);await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);
+ // reference; the audit type is the event kind.
+ AddAudit(db,shift.Id,employeeId,kind,reason.Trim(),now);await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);
  }
  /// <summary>
  /// Read-only summary with no transaction; it works for open and closed shifts alike.
@@ -99,15 +110,17 @@
  var movements=await db.CashMovements.AsNoTracking().Where(x=>saleIds.Contains(x.SaleId)&&x.Kind=="Finalized").ToArrayAsync(ct);
  var events=await db.ShiftCashEvents.AsNoTracking().Where(x=>x.ShiftId==shift.Id).ToArrayAsync(ct);
  // Each movement must match a sale of this shift on employee and net total, and each event must be
- // a negative "Expense" in the shift currency.
- if(sales.Any(x=>x.StoreId!=shift.StoreId||x.TerminalId!=shift.TerminalId||x.CurrencyCode!=shift.CurrencyCode||x.CommittedAtUtc<shift.OpenedAtUtc)||movements.Any(x=>x.CurrencyCode!=shift.CurrencyCode||!sales.Any(s=>s.Id==x.SaleId&&s.EmployeeId==x.EmployeeId&&s.TotalMinor==x.NetMinor))||events.Any(x=>x.CurrencyCode!=shift.CurrencyCode||x.Kind!="Expense"||x.AmountMinor>=0))throw new InvalidDataException("Shift accounting evidence is inconsistent.");
- // Event amounts are negative, so negating their sum gives expenses as a positive total.
- var cash=movements.Sum(x=>x.NetMinor);var expenses=checked(-events.Sum(x=>x.AmountMinor));
+ // a negative "Expense" or "Drop" in the shift currency.
+ if(sales.Any(x=>x.StoreId!=shift.StoreId||x.TerminalId!=shift.TerminalId||x.CurrencyCode!=shift.CurrencyCode||x.CommittedAtUtc<shift.OpenedAtUtc)||movements.Any(x=>x.CurrencyCode!=shift.CurrencyCode||!sales.Any(s=>s.Id==x.SaleId&&s.EmployeeId==x.EmployeeId&&s.TotalMinor==x.NetMinor))||events.Any(x=>x.CurrencyCode!=shift.CurrencyCode||x.Kind is not ("Expense" or "Drop")||x.AmountMinor>=0))throw new InvalidDataException("Shift accounting evidence is inconsistent.");
+ // Event amounts are negative, so negating each kind's sum gives expenses and drops as positive
+ // totals.
+ var cash=movements.Sum(x=>x.NetMinor);var expenses=checked(-events.Where(x=>x.Kind=="Expense").Sum(x=>x.AmountMinor));var drops=checked(-events.Where(x=>x.Kind=="Drop").Sum(x=>x.AmountMinor));
  // Only reviews in the "Rejected" or "UnderReview" state count as unresolved.
  var reviews=await db.RejectedSaleReviews.AsNoTracking().CountAsync(x=>saleIds.Contains(x.SaleId)&&(x.Status=="Rejected"||x.Status=="UnderReview"),ct);
  var unknown=await db.OutboundDispatches.AsNoTracking().CountAsync(x=>x.StoreId==shift.StoreId&&x.Status=="OutcomeUnknown",ct);
- // Expected cash is float plus cash minus expenses, for example 10000 + 4500 - 1200 = 13300.
- return new ShiftSummary(shift.Id,checked(shift.OpeningFloatMinor+cash-expenses),cash,expenses,reviews,unknown);
+ // Expected cash is float plus cash minus expenses and drops, for example
+ // 10000 + 4500 - 1200 - 3000 = 10300.
+ return new ShiftSummary(shift.Id,checked(shift.OpeningFloatMinor+cash-expenses-drops),cash,expenses,reviews,unknown,drops);
  }
  async Task<string>Grant(string action,Guid storeId,Guid actorId,long amount,CancellationToken ct)
  {var grant=await _authorizer.AuthorizeAsync(action,storeId,actorId,amount,ct);if(string.IsNullOrWhiteSpace(grant)||grant.Length>256)throw new UnauthorizedAccessException("Verified shift operations grant is unavailable.");return grant;}
